Renewable island objects get a timestamp every time they are updated as renewable, but nothing ever reads it. On islands whose data is kept, such as HomeLocation and random islands, a used renewable resource therefore stays used forever. Renewable objects should come back to life on entry once enough time has passed since they were last used. The default delay should be the module's existing ten-minute reset time, and it should be possible to change it or switch renewal off. Callers should also be able to ask whether a given object is ready and how many seconds remain.

The module already records renewal data. When `UpdateObjectInfo` runs with `isRenewable` set, it writes `SharedTime.GetTimestamp(true)` into `RenewableObjectsTimestamps` for that object index, and each call overwrites the old time. `AfterSetState` and `RegisterIslandState` both make sure the dictionary exists. But no method ever reads those timestamps. The object record keeps whatever `IsAlive` and `AlreadyInteracted` values the caller last wrote, and nothing ever resets them.

For most islands this is hidden. `EnterIsland` calls `RemoveIslandInfo` when the island is not the current scene, and `BeforeSerialize` does the same for every island other than the current one, so their records are usually discarded. `RemoveIslandInfo` returns early for `"HomeLocation"` and, without `force`, for random islands. Those islands are where records survive indefinitely, so a renewable object used there stays dead for the rest of the save. Its timestamp just sits in the dictionary.

What I want is for renewal to happen at the point where the island's stored state is about to be applied, which is `EnterIsland`. The island generator calls `EnterIsland` first and only afterwards `RegisterIslandState` and `GetIslandObjectInfo`. Reviving the records inside `EnterIsland` therefore means the generator reads an already renewed object and builds it alive, with no change on its side.

The new step runs in `EnterIsland` after the hash check and before `State.CurrentIsland` is set. At that point `RemoveIslandInfo` or `RemoveIslandObjectsInfo` may already have nulled the island's entry. The renewal method fetches the state through `GetIslandInfo` and returns at once when the state or its timestamp dictionary is null, so a discarded island is simply skipped. Renewing before the hash check would be wasted work on records that might be thrown away, so the order matters.

The renewal itself walks a copy of the timestamp keys, taken with `ToArray` just as `BeforeSerialize` does, because it removes entries while iterating. A timestamp is considered due when `now - timestamp` is not less than the renew time. In that case the timestamp is removed and, if the object record exists and is not null, `IsAlive` is set back to true and `AlreadyInteracted` to false. Dropping the timestamp means the next use starts a fresh period. It also keeps a renewed object from being counted as "not ready" by the query methods.

A timestamp whose object index has no record is removed as well, since nothing could ever be renewed from it. I leave `InventoryId` untouched. An object with a storage keeps it, and whether a renewed container should refill is a separate question for whoever owns storages. The method returns how many objects it revived, which is mostly useful in tests.

For the delay I add a public field, `RenewableObjectsRenewTime`, initialised to `IslandResetTime`. I chose a field over another constant so the game side can tune it or turn renewal off, in the same spirit as the public `OnDeathRegistration` field. A value of zero or less disables renewal on entry. Reusing `IslandResetTime` as the default keeps one notion of "ten minutes" in the module and adds no new magic number. The renewal method takes the delay as a parameter rather than reading the field itself. That lets tests and any caller with a per-object delay renew with their own value.

For queries I add `IsRenewableObjectReady` and `GetSecondsUntilRenew`, both taking the island, the object index and a renew time. They share one private helper. The helper returns `renewTime - (now - timestamp)`, or 0 when the island, the dictionary or the timestamp is missing. "Ready" means that value is at most zero, which matches the renewal condition exactly: remaining time is at most zero precisely when elapsed time is at least `renewTime`. `GetSecondsUntilRenew` clamps negatives to zero and divides by 1000, mirroring `GetSecondsForCorpAlive`. Like that method it floors, so an object with 500 ms left reports 0 seconds while `IsRenewableObjectReady` still says false. I accept that small mismatch for consistency with the corpse countdown that the death indicator already shows.

Here is an example with the default 600,000 ms. An object is marked renewable at time 1,000,000, and the player re-enters HomeLocation at 1,400,000. Today the object stays dead. With the change, elapsed time is 400,000, which is below 600,000, so it also stays dead, and `GetSecondsUntilRenew` reports (600,000 − 400,000) / 1000 = 200. If the player instead enters at 1,700,000, today the object is still dead and its timestamp lingers. With the change, elapsed time is 700,000, so the record gets `IsAlive = true` and `AlreadyInteracted = false`, the timestamp is removed, and `IsRenewableObjectReady` returns true afterwards.

The change in behaviour is confined to entering an island whose kept data holds overdue renewable timestamps. Objects never updated with `isRenewable` have no timestamp and are never touched. Non-renewable dead objects stay dead, and islands whose data is removed on entry see no difference, because their state is null by the time renewal runs. Setting `RenewableObjectsRenewTime` to zero restores today's behaviour exactly. No serialized class gains or loses a key, so saved data and the MessagePack layout stay as they are.

One subtlety is that `UpdateObjectInfo` refreshes the timestamp on every renewable update, including one that writes the object back as alive. That is harmless: renewal sets `IsAlive` to true anyway, and the timestamp only ever delays a revival, never causes a death. I update the comment there to say that `EnterIsland` consumes these times. I also extend the file header so it stays an accurate summary of what the module persists and when it changes it.

A test should register HomeLocation with one object, update it as dead and renewable, and then enter HomeLocation with the clock before and after the delay. Before the delay the object must stay dead with its timestamp kept. After the delay it must be alive and not interacted, with the timestamp gone. A second case should set the field to 0 and check that nothing is renewed. A third should check that an entry equal to exactly the delay renews, pinning the inclusive bound. The query methods deserve a case for a missing island, which must report ready with 0 seconds.

@@ -7,6 +7,8 @@
  * scene or when an object's hash changed. Before saving it is cleared for every other island,
  * except HomeLocation, random islands and an island holding a corpse younger than IslandResetTime.
  * AfterSetState repairs loaded state, finishes a pending death and expires an old corpse.
+ * Renewable objects whose recorded time is older than RenewableObjectsRenewTime are brought back
+ * to life when their island is entered, so kept island data does not hold used resources forever.
  */
 using MessagePack;
 using System.Collections.Generic;
@@ -130,6 +132,12 @@
         /// </summary>
         public const long IslandResetTime = 10 * 60 * 1000;
 
+        /// <summary>
+        /// How long, in milliseconds, a renewable object stays used before EnterIsland brings it
+        /// back. Defaults to IslandResetTime. A value of zero or less turns renewal on entry off.
+        /// </summary>
+        public long RenewableObjectsRenewTime = IslandResetTime;
+
         public System.Action OnDeathRegistration = () => { };
 
         public IslandObjectsModule(SharedLogicCore sharedLogic) : base(sharedLogic)
@@ -280,6 +288,13 @@
             {
                 Debug.Log($"RemoveIslandObjectsInfo {islandName}");
                 RemoveIslandObjectsInfo(islandName);
+            }
+
+            // Runs after the removals above, so only data that was kept is renewed. Kept data for
+            // HomeLocation and random islands would otherwise hold used renewable objects forever.
+            if (RenewableObjectsRenewTime > 0)
+            {
+                RenewIslandObjects(islandName, RenewableObjectsRenewTime);
             }
 
             State.CurrentIsland = islandName;
@@ -456,7 +471,8 @@
             }
 
             // Renewable objects record when they were last updated, and each call overwrites the
-            // old time.
+            // old time. EnterIsland reads these times to bring the objects back once
+            // RenewableObjectsRenewTime has passed.
             if (isRenewable)
             {
                 if (State.Info[islandName].RenewableObjectsTimestamps == null)
@@ -474,6 +490,78 @@
                     dict.Add(objectIndex, SharedTime.GetTimestamp(true));
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether a renewable object may be used again after renewTime milliseconds. Objects
+        /// without a recorded time are always ready.
+        /// </summary>
+        public bool IsRenewableObjectReady(string islandName, int objectIndex, long renewTime)
+        {
+            return GetMillisecondsUntilRenew(islandName, objectIndex, renewTime) <= 0;
+        }
+
+        /// <summary>
+        /// Seconds left until a renewable object comes back, clamped to 0 like
+        /// GetSecondsForCorpAlive.
+        /// </summary>
+        public int GetSecondsUntilRenew(string islandName, int objectIndex, long renewTime)
+        {
+            var timeLeft = GetMillisecondsUntilRenew(islandName, objectIndex, renewTime);
+
+            if (timeLeft < 0)
+                timeLeft = 0;
+
+            return (int) (timeLeft / 1000);
+        }
+
+        private long GetMillisecondsUntilRenew(string islandName, int objectIndex, long renewTime)
+        {
+            var info = GetIslandInfo(islandName);
+
+            if (info == null || info.RenewableObjectsTimestamps == null ||
+                !info.RenewableObjectsTimestamps.TryGetValue(objectIndex, out var timestamp))
+                return 0;
+
+            // For example, an object used 400,000 ms ago with a renewTime of 600,000 has
+            // 200,000 ms left.
+            return renewTime - (SharedTime.GetTimestamp(true) - timestamp);
+        }
+
+        /// <summary>
+        /// Brings back every renewable object on the island whose recorded time is at least
+        /// renewTime milliseconds old, and returns how many objects were revived.
+        /// </summary>
+        internal int RenewIslandObjects(string islandName, long renewTime)
+        {
+            var info = GetIslandInfo(islandName);
+
+            if (info == null || info.RenewableObjectsTimestamps == null)
+                return 0;
+
+            var now = SharedTime.GetTimestamp(true);
+            int renewed = 0;
+
+            // The keys are copied because due timestamps are removed while walking them.
+            foreach (var objectIndex in info.RenewableObjectsTimestamps.Keys.ToArray())
+            {
+                if (now - info.RenewableObjectsTimestamps[objectIndex] < renewTime)
+                    continue;
+
+                // The time is dropped so the next use starts a fresh period. A time without an
+                // object record could never be renewed and is dropped too.
+                info.RenewableObjectsTimestamps.Remove(objectIndex);
+
+                if (info.Objects.TryGetValue(objectIndex, out var islandObject) && islandObject != null)
+                {
+                    // The storage id is left as it is; only the alive and interaction flags reset.
+                    islandObject.IsAlive = true;
+                    islandObject.AlreadyInteracted = false;
+                    renewed++;
+                }
+            }
+
+            return renewed;
         }
 
         [SharedLogicCommand]
